Players cannot mute one other player's voice on their own side. Every frame that reaches the voice client from another player is played, so the only way to stop hearing a noisy or abusive speaker is to leave voice entirely. We need a local, per-player mute: frames from a muted player should not reach the audio output. That player should still count as present and still show up in the debug statistics. The mute should survive pauses in speech and a voice restart. It should be possible to lift it again without any rejoin.

Today `OnVoiceDown` accepts every frame that has a sender id other than our own. It registers the sender in `peerStats` and `PeerIDs` on the first frame and updates `lastFrameAt`, `frames` and `channel`. Then it always forwards the frame through `OnReceivedPeerAudioFrame`. No condition on that last step depends on the listener's wishes. The only filters are `IsRunning`, the empty or own id check and null `samples`. So a client has no way to stop one particular speaker short of calling `Stop`, which drops everyone.

The mute belongs in this class because it is the single place where frames turn into playback. The owning component probably binds an output per peer in its `OnPeerJoined` handler and plays whatever `OnReceivedPeerAudioFrame` delivers. One option the code suggests is to skip muted senders at the very top of `OnVoiceDown`, next to the own-id check. That would stop stats from updating, so `Tick` would time the peer out after `peerTimeout` and raise `OnPeerLeft`. The first frame after unmuting would then raise `OnPeerJoined` again, churning join and leave events for someone who is still talking. Instead I keep the registration and the stats update exactly as they are and only skip the forwarding step. A muted peer stays in `PeerIDs`, keeps its `lastFrameAt` fresh and times out only when it actually goes silent.

For visibility I add a `mutedFrames` counter to `PeerStats`. It is incremented for each frame held back. `frames` keeps counting every received frame as before, so a debug view can tell that a muted player is still speaking. `TryGetPeerStats` already exposes the whole object, so nothing else is needed there.

The mute set is a separate `HashSet<string>`, deliberately not part of `PeerStats`. `peerStats` entries are removed by `Tick` on timeout and cleared by `Stop`. A mute stored there would vanish the moment the muted player paused for a few seconds, which is exactly when it must not. The set is touched by neither `Tick` nor `Stop`, so it also persists across `Start`/`Stop` cycles such as a reconnect. I put a comment in `Stop` next to `peerStats.Clear()` so nobody later adds a clear there by symmetry. It also means a player can be muted before they ever speak. Their first frame still raises `OnPeerJoined` and adds them to `PeerIDs`, but produces no audio.

The public surface is `SetPeerMuted(playerId, muted)`, `IsPeerMuted(playerId)` and a read-only `MutedPeers` view. A null or empty id is ignored by `SetPeerMuted` and reported as not muted by `IsPeerMuted`. This matches `OnVoiceDown`, which never accepts such ids anyway. `SetPeerMuted` logs through `GameLog.Info` only when the state actually changes, using the result of `Add`/`Remove`, so repeated calls from a UI toggle stay quiet. Muting our own `ID` is harmless because own frames are dropped earlier.

Two examples with peer "p2". It is unmuted and sends one frame. Today and afterwards alike, `OnPeerJoined("p2")` fires, `frames` becomes 1 and the frame is forwarded. Now call `SetPeerMuted("p2", true)` and let p2 send two more frames. Today both would be forwarded. With the mute, `frames` becomes 3, `mutedFrames` becomes 2, `lastFrameAt` is refreshed and nothing reaches `OnReceivedPeerAudioFrame`. After `SetPeerMuted("p2", false)` the next frame is forwarded again, with no `OnPeerJoined`, because the peer never left.

Callers that never mute anyone see no difference. The set is empty, every frame is forwarded and the existing events fire in the same order. The header comment, which says each frame is passed on, needs a mention of the mute exception. The `peerStats` doc stays true, since the mute set is not keyed alongside `PeerIDs`.

Tests should pin down several things. A muted peer's frames still raise `OnPeerJoined`, appear in `PeerIDs` and increment `frames` and `mutedFrames`, but never raise `OnReceivedPeerAudioFrame`. Unmuting resumes forwarding without a second join. A muted peer still times out under `Tick(stats.lastFrameAt + 4)` while `IsPeerMuted` stays true afterwards. A mute set before `Stop` still applies after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Client side of voice over Mirror. Start registers the handler for VoiceDownMessage and takes the
  * local player's id as ID. Each frame from another player is counted per sender, raising
- * OnPeerJoined on its first frame, and is passed on through OnReceivedPeerAudioFrame. Tick must be
+ * OnPeerJoined on its first frame, and is passed on through OnReceivedPeerAudioFrame unless its
+ * sender is muted with SetPeerMuted; muted peers are still tracked and time out as usual. Tick must be
  * called every frame: it drops senders silent longer than peerTimeout and raises OnPeerLeft.
  * SendAudioFrame sends already-encoded frames over the unreliable channel. Stop unregisters the
  * handler and raises OnPeerLeft for every known peer before OnLeft.
@@ -64,6 +65,9 @@
             public double lastFrameAt;
             public int frames;
             public VoiceChannel channel;
+
+            /// <summary>Сколько кадров не передано дальше, пока игрок заглушён.</summary>
+            public int mutedFrames;
         }
 
         /// <summary>
@@ -76,6 +80,33 @@
         public bool TryGetPeerStats(string playerId, out PeerStats stats)
         {
             return peerStats.TryGetValue(playerId, out stats);
+        }
+
+        /// <summary>
+        /// Игроки, заглушённые локально. Не очищается ни в Tick, ни в Stop, чтобы заглушение
+        /// переживало паузы в речи и перезапуск клиента.
+        /// </summary>
+        readonly HashSet<string> mutedPeers = new HashSet<string>();
+
+        /// <summary>Кто сейчас заглушён локально.</summary>
+        public IReadOnlyCollection<string> MutedPeers => mutedPeers;
+
+        /// <summary>Заглушён ли игрок локально.</summary>
+        public bool IsPeerMuted(string playerId)
+        {
+            return !string.IsNullOrEmpty(playerId) && mutedPeers.Contains(playerId);
+        }
+
+        /// <summary>
+        /// Заглушает или возвращает голос игрока только у себя. Кадры заглушённого игрока
+        /// по-прежнему учитываются в PeerStats, но не передаются в OnReceivedPeerAudioFrame.
+        /// </summary>
+        public void SetPeerMuted(string playerId, bool muted)
+        {
+            if (string.IsNullOrEmpty(playerId)) return;
+
+            bool changed = muted ? mutedPeers.Add(playerId) : mutedPeers.Remove(playerId);
+            if (changed) GameLog.Info(Category, muted ? $"голос {playerId} заглушён." : $"голос {playerId} снова слышен.");
         }
 
         public event Action<string, List<string>> OnJoined;
@@ -117,6 +148,7 @@
             List<string> peers = new List<string>(PeerIDs);
             PeerIDs.Clear();
             peerStats.Clear();
+            // mutedPeers is left alone on purpose: a local mute outlives a restart.
 
             foreach (string peer in peers) OnPeerLeft?.Invoke(peer);
 
@@ -178,6 +210,14 @@
             stats.lastFrameAt = UnityEngine.Time.realtimeSinceStartupAsDouble;
             stats.frames++;
             stats.channel = message.channel;
+
+            // A muted peer stays joined and keeps fresh stats, so unmuting needs no new join and
+            // the timeout still reflects real silence.
+            if (mutedPeers.Contains(message.playerId))
+            {
+                stats.mutedFrames++;
+                return;
+            }
 
             OnReceivedPeerAudioFrame?.Invoke(message.playerId, new AudioFrame
             {
